Typing in the client search entry does far too much work. Every change of the text sorts the whole client list by display name again just to find one position, so the entry gets slower as the number of clients grows, and it does so on the UI thread.

Searching should cost next to nothing per typed character, however many clients there are. An exact name should still select its client, the first of several with the same name, and any other text should still clear the selection. The selected row must always match the rows the combo currently holds.

The hot path here is OnClientFindEntryChanged. It is the handler for changes of the search text, so it runs for every typed or deleted character, and each run takes AppCMS.Cm.Clients, orders it by DisplayName, copies the result into a list and then scans that list for a name equal to ClienFindEntry.Text. The ordering uses the default string comparison, which is culture-sensitive and not cheap. All of that is spent to produce one integer, and for most characters of a name the integer is -1.

The waste is plain because FillClientComboBox has already done the same ordering to append the combo rows. The handler recomputes it only to learn which row a name landed on. The row number is known at the moment each row is appended, so that is where I want to record it: a dictionary from display name to row, filled in the same loop as the ListStore, leaves the handler with a single lookup.

I considered keeping the sorted list in a field and scanning that. It would remove the sort, but every keystroke would still walk the clients, and a miss, the usual case while a name is half typed, walks all of them. Walking the combo's own model has the same shape and adds a native call per row. The dictionary costs one reference and one integer per distinct name, and its construction is small beside the sort that precedes it.

Take clients named Gamma, Alpha and Beta, so the rows are Alpha, Beta, Gamma. Typing "Beta" one character at a time gives -1, -1, -1 and then 1 today, at the price of four sorts and four lists. With the dictionary the same four texts give the same four values from four lookups. The miss needs care: TryGetValue leaves 0 in its out argument when nothing is found, and 0 is a real row, so the handler has to set -1 itself or "Bet" would select Alpha.

Duplicate names must keep their present meaning. FindIndex returns the first match, so with rows Alpha, Beta, Beta, Gamma the text "Beta" gives 1, never 2. I therefore add a name only when it is not in the dictionary yet, while the row counter advances for every client, which keeps Gamma at 3. A null display name never equals the text of the entry today, and a dictionary refuses a null key, so such a client still gets its row but no dictionary entry. The comparison stays exact and case-sensitive, because the == on strings is ordinal and I ask for the ordinal comparer.

One result does differ, and I think it is the right one. Today the index comes from the live client list but is applied to rows that were built earlier. Suppose the combo holds Alpha and Gamma, and Beta joins the client list before the next fill. Typing "Beta" now computes 1, which is Gamma's row, and typing "Gamma" computes 2, which is no row at all. With positions recorded at fill time, "Beta" gives -1 until the combo contains it and "Gamma" gives 1.

For that to hold, the dictionary and the model have to change together. I build the new dictionary in a local variable and assign the field right next to the assignment of ClientComboBoxEntry.Model, so a fill that fails halfway leaves the old pair intact. The field starts as an empty dictionary, so a search before any fill finds nothing instead of failing on a null reference. The constructor's signature is untouched, so MainWindow keeps creating the widget from a tree node as it does now.

A test should pin down the selected row for an exact name, a partial name, a name shared by two clients and the client that sorts right after that pair. It should also cover a client with a null name, and a client list that changes after the combo is filled. Counting reads of the client list while text is typed would guard the performance side: after the fill, the handler should make none.

@@ -8,6 +8,7 @@
  * typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gtk;
 using NLog;
@@ -39,6 +40,13 @@
         /// Toggled by the show/hide button and read by RenderUserPassword on every redraw.
         /// </summary>
         private bool showPassword;
+
+        /// <summary>
+        /// Combo row of each display name, replaced on every fill together with the combo's model.
+        /// Clients sharing a name are represented by the first of their rows, and a null name has
+        /// no entry. Empty until the first fill.
+        /// </summary>
+        private Dictionary<string, int> _rowByName = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public ClientWidget(PointTreeNode node)
         {
@@ -86,12 +94,24 @@
             ClientComboBoxEntry.Clear();
             RenderClientCombobox();
 
-            // Column 0 is the display name and column 1 the client id; rows follow name order,
-            // which OnClientFindEntryChanged relies on.
+            // Column 0 is the display name and column 1 the client id; rows follow name order.
             ListStore store = new ListStore(typeof(string), typeof(Guid));
             var clients = AppCMS.Cm.Clients.OrderBy(x => x.DisplayName).ToList();
-            clients.ForEach(cl => store.AppendValues(cl.DisplayName, cl.ClientID));
-
+
+            // The row of each name is noted while the rows are appended, so that
+            // OnClientFindEntryChanged does not have to sort the clients on every keystroke.
+            var rowByName = new Dictionary<string, int>(clients.Count, StringComparer.Ordinal);
+            for (var row = 0; row < clients.Count; row++)
+            {
+                var name = clients[row].DisplayName;
+                store.AppendValues(name, clients[row].ClientID);
+                // The first of several equal names wins.
+                if (name != null && !rowByName.ContainsKey(name))
+                    rowByName.Add(name, row);
+            }
+
+            // Both are replaced together: the row numbers are valid only for this model.
+            _rowByName = rowByName;
             ClientComboBoxEntry.Model = store;
 
             // The icon is chosen per row by looking the client up by id: PlayersCount above zero
@@ -143,12 +163,14 @@
 
         protected void OnClientFindEntryChanged(object sender, EventArgs e)
         {
-            // The index comes from the Clients list sorted by name, the same order as the combo
-            // rows.
-            var index = AppCMS.Cm.Clients.OrderBy(x => x.DisplayName).ToList().FindIndex(c => c.DisplayName == ClienFindEntry.Text);
+            // Runs on every change of the text, so it only looks up the row noted by the last fill.
+            int row;
+            // TryGetValue leaves 0 on a miss, which is a real row, so -1 is set explicitly.
+            if (!_rowByName.TryGetValue(ClienFindEntry.Text, out row))
+                row = -1;
             // No match gives -1 and clears the selection. Example: with clients "Alpha" and
-            // "Beta", typing "Beta" gives index 1 and selects the second row.
-            ClientComboBoxEntry.Active = index;
+            // "Beta", typing "Beta" gives row 1 and selects the second row.
+            ClientComboBoxEntry.Active = row;
         }
 
         protected void OnClearButtonClicked(object sender, EventArgs e)
